In column-based property models, a handler config supplied by the attribute lookup cannot determine its own handler, and a handler whose config is optional is still rejected when none is supplied. Both should work, so callers need not repeat the handler type or invent empty configs.

For a column, the handler type starts as whatever the model attribute names, and the only fallback is the handler on the type attribute. The config in propAttr.ValueHandlerConfig plays no part in that choice, even when it implements IValueHandlerConfigReserveResolver and could say which handler it belongs to. Further on, a null config always ends in the "erwartet die Angabe des Attributes" exception, with no regard for whether the handler is an IValueHandlerWithOptionalConfigAttribute. Both gaps concern the same thing: how a column's config and its handler find each other.

I put the resolver between the two existing sources. An explicit handler on the model attribute must keep winning, and a config attached to one column is more specific than an attribute on its type, so it should come before ta. I keep the resolved type in the local valueHandlerType and do not write it into the model attribute: that object comes from the caller's lookup, which may hand the same instance out for several columns. If GetHandlerType returns null, the type attribute still gets its turn. For the missing config, I only exempt handlers that declare it optional; dropping the check altogether would hide real mistakes for handlers that need one.

Take a column whose model attribute names no handler, with ta null and a config that resolves to handler type H. Today valueHandlerType stays null; afterwards it is H. Take a column with an optional-config handler and a null ValueHandlerConfig: today it throws, afterwards ValueHandlerConfig is assigned null and analysis goes on. A mandatory-config handler with null still throws the same message.

Callers that register models through AnalyzeType with a lookup will notice one shift: a column with a resolving config and no explicit handler now gets that config's handler, even where the type attribute supplied another. A handler that cannot be instantiated would then probably surface as an error there. Tests should pin the precedence of the three sources, the null result from GetHandlerType, and both the optional and the mandatory case without a config.

@@ -180,9 +180,18 @@
 							}
 						}
 
-						// The handler type named on the model attribute wins; the type attribute's
-						// handler is used only when the model attribute names none.
+						// The handler type named on the model attribute wins. Next comes a config
+						// from the lookup that can resolve its own handler type; the type
+						// attribute's handler is used only when neither of them names one.
 						var valueHandlerType = result.PropertyModelInfo.ValueHandlerType;
+						if (valueHandlerType == null) {
+							// The resolved type is kept local, because the model attribute belongs
+							// to the caller and may be shared between columns.
+							var resolver = propAttr.ValueHandlerConfig as IValueHandlerConfigReserveResolver;
+							if (resolver != null) {
+								valueHandlerType = resolver.GetHandlerType();
+							}
+						}
                         if (valueHandlerType == null && ta != null) {
 							valueHandlerType = ta.ValueHandlerType;
 						}
@@ -204,7 +213,9 @@
 							// A handler that declares a config attribute type must name a type
 							// that derives from Attribute and implements IValueHandlerConfig. In
 							// this column path the config must then come from
-							// PropertyAttributs.ValueHandlerConfig, and a missing one throws.
+							// PropertyAttributs.ValueHandlerConfig, and a missing one throws
+							// unless the handler implements
+							// IValueHandlerWithOptionalConfigAttribute.
 							if (handler is IValueHandlerWithConfigAttribute) {
 								var cfgAt = (handler as IValueHandlerWithConfigAttribute).ValueHandlerConfigAttributeType;
 								if (cfgAt == null) {
@@ -215,7 +226,7 @@
 								}
 
 								var caAt = propAttr.ValueHandlerConfig;
-								if (caAt == null) {
+								if (caAt == null && !(handler is IValueHandlerWithOptionalConfigAttribute)) {
 									throw new PropertyModelImplementationException(col, "Der Handler {0} erwartet die Angabe des Attributes {1}", valueHandlerType.FullName, cfgAt.FullName);
 								}
 								result.ValueHandlerConfig = caAt as IValueHandlerConfig;
